An identifier that ends in a column, such as dbo.Orders.Id, cannot be read correctly today. The last part is always taken as the object, so the column is reported as the object name. The schema, database, server and column are worked out as well, but nothing outside the class can read them. Callers should be able to say that an identifier ends with a column, and to read every part of the result. Identifiers given without that statement must keep the Name they have now, and should report no column.

The class takes a dotted identifier apart and stores five values, but only Name is a property. The column, database, schema and server sit in private string fields. The parsing assigns them and UnquoteNames passes each through UnquoteString and stores it back, yet no code outside the class can reach them. Anyone who wants the schema of an object has to split the text again, although the answer already sits inside the instance.

The second gap is in how the parts are assigned. The loop walks from the right with count starting at 0, and case 0 always writes Name. There is no way to tell the class that the rightmost part is a column. The constructor accepts one string and nothing else, so the reading is fixed as "the last part is the object", whatever the caller knows about the text.

With dbo.Orders.Id the present lines give Name the value Id, the schema Orders and the database dbo. Every one of these is wrong for a column reference, and only the first is visible. A documenter that looks up an object by Name would then search for a table called Id. Nothing signals the mistake, because each value is a perfectly ordinary string.

There is a column field already, but it is filled only by the fifth part from the right. For srv.db.dbo.T.Col that means Name is Col, the schema is T, the database is dbo, the server is db and the column is srv. So the one case that does set a column puts the server's name in it. That is harmless while the field is private, but I cannot expose it in that state.

The text alone cannot settle which reading is right. Two parts may be a schema and a table or a table and a column, and both are common in T-SQL. Guessing from the number of parts would work only for five, and would silently change results for shorter identifiers. The caller knows the context in which the name was found, so the caller has to state it.

I therefore add a second parameter, endsWithColumn, on a further constructor. The existing one-string constructor stays and forwards false, so code that uses it compiles as before and gets the same Name. I prefer this to an optional parameter on the existing constructor, since the separate overload leaves the present signature alone and gives the column reading its own documentation.

For the assignment I renumber the positions instead of writing a second loop. Position 0 becomes the column, 1 the object, 2 the schema, 3 the database and 4 the server. The walk starts at 0 when the identifier ends with a column and at 1 otherwise. I rename count to position, because it no longer starts from zero in every case and really does name a place in the identifier.

With the new lines dbo.Orders.Id and endsWithColumn set gives ColumnName Id, Name Orders and SchemaName dbo, while DatabaseName and ServerName keep the empty string from Initialize. The five-part srv.db.dbo.T.Col gives Col, T, dbo, db and srv in their proper places. Without the flag, dbo.Orders.Id still yields Name Id, SchemaName Orders and DatabaseName dbo, exactly the values the fields hold today.

One stored value does differ in the plain reading. A fifth part from the right now lands on position 5, which has no case, so it is ignored and ColumnName stays empty. Today it goes into the private column field. No caller can observe the old value, and a caller that never claimed a column should not be handed a server name under that label. With the flag set, a sixth part is ignored in the same way.

A single part with the flag set needs a decision. Given just Id, the new lines put Id in ColumnName and leave Name empty. The alternative is to fall back to treating it as the object, but then the caller's own statement would be overruled and the original mistake would return for the shortest input. An unqualified column really has no object in its text, and an empty Name says so.

For the visible parts I turn the four fields into properties with a private setter, which is how Name is already declared. Keeping the fields and adding read-only wrappers would leave two names for each value with no benefit. This touches Initialize and UnquoteNames, where the assignments simply move to the property names. The setters stay private, so an instance still cannot be changed from outside.

Empty strings remain the mark of an absent part, since Initialize sets them and both constructors that take an identifier end up running it first. That means a caller cannot tell a missing schema from one left blank in the middle of a name, as in db..T. I accept this because Name works the same way, and I describe the empty value in the property comments.

Quoted names should need nothing new. The split still happens once, before any position is chosen, and the comment beside it says that dots inside object names are expected there. ColumnName goes through UnquoteString together with the other parts, so a bracketed column such as [a.b] should probably come out as a.b. That rests on the splitting and unquoting helpers, which I leave as they are, so it deserves a check.

A test should pin both readings of the same text: dbo.Orders.Id with and without the flag, comparing all five properties. It should also cover the five-part identifier in both modes, with ColumnName empty in the plain one, and a lone part with the flag set. A bracketed column containing a dot completes the set, and a plain one-string construction should confirm that Name has not moved.

@@ -15,53 +15,65 @@
         /// Gets name of the object name
         /// </summary>
         internal string Name { get; private set; }
+
+        /// <summary>
+        /// Gets name of the column. It is empty unless the identifier was read as one that ends
+        /// with a column.
+        /// </summary>
+        internal string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Gets name of the database, or empty string if the identifier does not contain it
+        /// </summary>
+        internal string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// Gets name of the schema, or empty string if the identifier does not contain it
+        /// </summary>
+        internal string SchemaName { get; private set; }
+
+        /// <summary>
+        /// Gets name of the server, or empty string if the identifier does not contain it
+        /// </summary>
+        internal string ServerName { get; private set; }
         #endregion
 
-        #region Private fields
-
-        /// <summary>
-        /// Name of column
-        /// </summary>
-        private string m_columnName;
-
-        /// <summary>
-        /// Name of database
-        /// </summary>
-        private string m_databaseName;
-
-        /// <summary>
-        /// Name of schema
-        /// </summary>
-        private string m_schemaName;
-
-        /// <summary>
-        /// Name of server
-        /// </summary>
-        private string m_serverName;
+        #region Constructor and destructor
+
+        /// <summary>
+        /// Public constructor of <see cref="ObjectName"/>
+        /// </summary>
+        public ObjectName()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Public constructor of <see cref="ObjectName"/>
+        /// </summary>
+        /// <param name="identifier">Name of the identifier, its last part is the object name</param>
+        public ObjectName(string identifier)
+            : this(identifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor of <see cref="ObjectName"/>
+        /// </summary>
+        /// <param name="identifier">Name of the identifier</param>
+        /// <param name="endsWithColumn">
+        /// True if the last part of the identifier is a column and the object name stands before it,
+        /// false if the last part is the object name. A single part read with true is a column
+        /// without object name.
+        /// </param>
+        public ObjectName(string identifier, bool endsWithColumn)
+        {
+            Initialize();
+
+            InitializeWithString(identifier, endsWithColumn);
+        }
         #endregion
 
-        #region Constructor and destructor
-
-        /// <summary>
-        /// Public constructor of <see cref="ObjectName"/>
-        /// </summary>
-        public ObjectName()
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Public constructor of <see cref="ObjectName"/>
-        /// </summary>
-        /// <param name="identifier">Name of the identifier</param>
-        public ObjectName(string identifier)
-        {
-            Initialize();
-
-            InitializeWithString(identifier);
-        }
-        #endregion
-
         #region Private methods
 
         /// <summary>
@@ -70,45 +82,47 @@
         private void Initialize()
         {
             Name = string.Empty;
-            m_schemaName = string.Empty;
-            m_databaseName = string.Empty;
-            m_serverName = string.Empty;
-            m_columnName = string.Empty;
+            SchemaName = string.Empty;
+            DatabaseName = string.Empty;
+            ServerName = string.Empty;
+            ColumnName = string.Empty;
         }
 
         /// <summary>
         /// Initialize object with string.
         /// </summary>
         /// <param name="identificator">Identifier suitable for parsing with T-SQL ParseName function.</param>
-        private void InitializeWithString(string identificator)
+        /// <param name="endsWithColumn">True if the last part of the identifier is a column.</param>
+        private void InitializeWithString(string identificator, bool endsWithColumn)
         {
             //I did it differently from ParseName, because I suppose there can be dots in names of objects
             List<string> identifiers = SplitNames(identificator);
 
-            int count = 0;
-            // Parts are read from the right, so the last part is always the object name, the one
-            // before it the schema, then database, then server. For "srv.db.dbo.T" this gives Name
-            // "T", schema "dbo", database "db" and server "srv".
-            for (int i = identifiers.Count - 1; i >= 0; count++, i--)
-            {
-                switch (count)
+            // Parts are read from the right. Position 0 is the column, which only an identifier
+            // that ends with a column has, so any other identifier starts at position 1, the object
+            // name. Before it stand the schema, then database, then server. For "srv.db.dbo.T" this
+            // gives Name "T", schema "dbo", database "db" and server "srv". For "dbo.T.Col" read
+            // with a column it gives column "Col", Name "T" and schema "dbo".
+            int position = endsWithColumn ? 0 : 1;
+            for (int i = identifiers.Count - 1; i >= 0; position++, i--)
+            {
+                switch (position)
                 {
                     case 0:
+                        ColumnName = identifiers[i];
+                        break;
+                    case 1:
                         Name = identifiers[i];
                         break;
-                    case 1:
-                        m_schemaName = identifiers[i];
-                        break;
                     case 2:
-                        m_databaseName = identifiers[i];
+                        SchemaName = identifiers[i];
                         break;
                     case 3:
-                        m_serverName = identifiers[i];
-                        break;
-                    // A fifth part from the right goes to the column name, and any parts beyond
-                    // five are ignored.
+                        DatabaseName = identifiers[i];
+                        break;
+                    // Any parts to the left of the server are ignored.
                     case 4:
-                        m_columnName = identifiers[i];
+                        ServerName = identifiers[i];
                         break;
                 }
             }
@@ -238,10 +252,10 @@
         {
             Name = UnquoteString(Name);
 
-            m_schemaName = UnquoteString(m_schemaName);
-            m_databaseName = UnquoteString(m_databaseName);
-            m_serverName = UnquoteString(m_serverName);
-            m_columnName = UnquoteString(m_columnName);
+            SchemaName = UnquoteString(SchemaName);
+            DatabaseName = UnquoteString(DatabaseName);
+            ServerName = UnquoteString(ServerName);
+            ColumnName = UnquoteString(ColumnName);
         }
 
         /// <summary>
